The eleven corner radii R1 to R11 can only be reached one name at a time, so any code that treats them as a group has to spell out eleven near-identical lines, and a forgotten one goes unnoticed. We want callers to be able to pick a radius by its number, read or write all eleven together in R1 to R11 order, and put them all back to zero at once. A number or a set size that does not fit should be refused clearly. The named radii, copying, cloning, the normal reset and saved data must behave as they do today.

The radii R1 to R11 belong together, but the class only offers them separately. Its own comment says that each one has a checker built with the same constructor arguments, a get-only checker property and a double property passing through to that checker's Data. So there are eleven identical things distinguished only by the number in their names, and C# gives a caller no reasonable way to turn the number 7 into CheckStylusRadiusR7.

The cost already shows in Copy, which needs one CopyCheckDouble line per radius, with a comment warning that a new radius without a matching line would stay at its initial value in a clone. The same repetition exists outside: the control for radii 1 to 11 hands the checkers to its text boxes one after another. A slip in such a list, say R6 paired with R5, compiles without complaint and yields a wrong radius.

What is missing is one place that knows which number belongs to which checker. I put that into GetCheckStylusRadius, a switch from 1 to 11 that returns the existing checker field. Everything else builds on it: GetStylusRadii reads all values into an array, SetStylusRadii writes them from one, InitStylusRadii sets them to 0.0, and Copy walks the numbers instead of listing the names.

The obvious alternative is to replace the eleven checker fields with a single array. I decide against it. The named properties have to stay, because callers use them, so every one of them would need rewriting to index into the array, and the gain inside the class would be small. A switch leaves the fields and the named properties alone and adds the numbered view beside them. It is longer than an array lookup, but each line is trivial to verify.

I also consider exposing the radii as a public array property, which would read more naturally at the call site. The comments mention XML loading, and a public readable and writable property is something XmlSerializer picks up by default. That would put a second copy of the radii into saved documents. Methods and constants are ignored by the serializer, so the group access is made of methods and the stored form of the class does not change.

Numbers start at 1, not 0, because the names do. Asking for 2 must mean R2, otherwise the mapping would invite the very mistakes it is meant to prevent. The two ends are published as FIRST_STYLUS_RADIUS_NO and LAST_STYLUS_RADIUS_NO, so a caller can write a loop without repeating 1 and 11. The arrays are ordinary zero-based ones, with R1 at index 0 and R11 at index 10, and the offset is computed from the first number in both directions.

Take an instance where R1 is 2.0, R2 is 5.0 and the rest are 0. Today a caller holding the number 2 has to write its own switch to get at 5.0. With the new lines GetCheckStylusRadius(2) returns the same object as CheckStylusRadiusR2, whose Data is 5.0, and GetStylusRadii returns eleven values beginning 2.0, 5.0 and then zeros. Copying this instance gives the target the same radii before and after, since the loop makes the same eleven CopyCheckDouble calls in the same order.

For a number outside the range, such as 0 or 12, I throw ArgumentOutOfRangeException. Returning null would only move the failure to the next access to Data, and falling back to some radius would be worse. No existing caller can run into this, because there is no numbered access yet, and Copy only passes numbers between the two constants.

SetStylusRadii insists on exactly eleven values and throws ArgumentException otherwise. Accepting ten would leave R11 with whatever it held before, a silent mixture of two styluses. The length is checked before the first write, so an array of ten leaves every radius untouched. A null array fails on reading its length, also before any write, which is in keeping with how Copy treats a null source, so I add nothing special for it.

The values themselves go through Data, just as the StylusRadiusR1 setter does. Whatever the checker does with an odd value, probably something to do with its limits, happens in the same way for the group write as for a single one. If Data should turn out to throw for some value, the radii ahead of it would already be written; how the checker behaves there still has to be checked, but it is no different from eleven separate assignments today.

Resetting the radii gets its own method and is not folded into Init. The comment in Init states that widths, radii, LV2, LH2 and the arc data keep their values, and MeasureData.Init reaches that method. Clearing the radii there would quietly change what a reset document contains. InitStylusRadii therefore stands apart, and the Init comment only points to it. Zero is most likely also the value the radius checkers start with, but that is worth confirming against their construction.

Several comments need care. The one in the StylusRadiusR1 getter says that the radii change only through the setters, the checkers, XML loading or Copy; that stops being complete and must mention the two group methods. The warning in Copy about a matching line becomes wrong, because a twelfth radius would instead need another case in the switch and a higher last number. If only the constant were raised, Copy would throw on the first call, which is a much better failure than a clone that is quietly incomplete.

GetCheckStylusRadius hands out the live checker, the same as the named properties do, so a change made through it is visible under the name at once. GetStylusRadii is different on purpose: it returns a fresh array of plain values, so altering the result does nothing to the instance until it is passed to SetStylusRadii. That makes it safe to keep as a snapshot, for instance while a dialog is open.

A test should pin the mapping first: for every number from 1 to 11, the returned checker is the same reference as the named property, written out by name so that a swapped case cannot hide. Next, writing eleven distinct valid values as a set and reading each one by name catches an offset error. The numbers 0 and 12 must throw, arrays of ten and twelve values must throw with all radii unchanged, and the reset must zero the radii while the average widths stay. Finally, Clone of an instance with eleven distinct radii must reproduce them all without sharing any checker.

@@ -4,7 +4,8 @@
  * and the arc correction data. Each checked value lives in its own CheckDoubleMeasConverter. A
  * double property reads and writes that checker's Data, while a get-only property hands out the
  * checker itself. Copy transfers every value from another instance, Clone builds a new instance
- * and fills it through Copy, and Init resets only the arm and Z-factor values.
+ * and fills it through Copy, and Init resets only the arm and Z-factor values. The corner radii
+ * can also be addressed by number, read or written together as one array, and reset together.
  */
 using System;
 
@@ -25,6 +26,20 @@
     [Serializable]
     public class MeasStylusRadiusInfo
     {
+        #region 定数
+
+        /// <summary>
+        /// 角部R半径の先頭番号
+        /// </summary>
+        public const int FIRST_STYLUS_RADIUS_NO = 1;
+
+        /// <summary>
+        /// 角部R半径の最終番号
+        /// </summary>
+        public const int LAST_STYLUS_RADIUS_NO = 11;
+
+        #endregion 定数
+
         #region メンバ変数宣言
 
         /// <summary>
@@ -332,7 +347,8 @@
             {
                 // R1 to R11 follow one pattern. Each has its own checker built with the same
                 // constructor arguments, a get-only checker property, and a double property that
-                // passes through to that checker's Data.
+                // passes through to that checker's Data. GetCheckStylusRadius returns the same
+                // checkers by number.
                 return this.moCheckStylusRadiusR1;
             }
         }
@@ -346,7 +362,8 @@
             get
             {
                 // Init does not touch any of the eleven radii. After construction they change only
-                // through these setters, their checkers, XML loading or Copy.
+                // through these setters, their checkers, XML loading, Copy, SetStylusRadii or
+                // InitStylusRadii.
                 return this.moCheckStylusRadiusR1.Data;
             }
             set
@@ -709,7 +726,7 @@
         {
             // Only arm length, arm height and the Z settings are reset. The average widths, the
             // radii, LV2, LH2 and the arc data keep their values, so a full reset needs those to
-            // be set separately.
+            // be set separately. InitStylusRadii does that for the radii.
             this.ArmLength = 0.0;
             this.ArmHeigh = 0.0;
             // MeasureData.Init reaches this method, so a reset document ends with Z correction on
@@ -726,6 +743,92 @@
         }
 
         /// <summary>
+        /// 番号で指定した角部R半径のチェッククラスを取得
+        /// </summary>
+        /// <param name="radiusNo">角部R半径の番号(1～11)</param>
+        /// <returns>チェッククラス</returns>
+        public CheckDoubleMeasConverter GetCheckStylusRadius( int radiusNo )
+        {
+            // This is the only place that ties a radius number to its checker. The live checker is
+            // returned, exactly as the named properties do.
+            switch (radiusNo)
+            {
+                case 1:
+                    return this.moCheckStylusRadiusR1;
+                case 2:
+                    return this.moCheckStylusRadiusR2;
+                case 3:
+                    return this.moCheckStylusRadiusR3;
+                case 4:
+                    return this.moCheckStylusRadiusR4;
+                case 5:
+                    return this.moCheckStylusRadiusR5;
+                case 6:
+                    return this.moCheckStylusRadiusR6;
+                case 7:
+                    return this.moCheckStylusRadiusR7;
+                case 8:
+                    return this.moCheckStylusRadiusR8;
+                case 9:
+                    return this.moCheckStylusRadiusR9;
+                case 10:
+                    return this.moCheckStylusRadiusR10;
+                case 11:
+                    return this.moCheckStylusRadiusR11;
+                default:
+                    throw new ArgumentOutOfRangeException("radiusNo");
+            }
+        }
+
+        /// <summary>
+        /// 全ての角部R半径[μm]を取得
+        /// </summary>
+        /// <returns>角部R半径の配列(先頭がR1)</returns>
+        public double[] GetStylusRadii()
+        {
+            // The array is a snapshot of the values; changing it does not change this object.
+            double[] radii = new double[LAST_STYLUS_RADIUS_NO - FIRST_STYLUS_RADIUS_NO + 1];
+
+            for (int no = FIRST_STYLUS_RADIUS_NO; no <= LAST_STYLUS_RADIUS_NO; no++)
+            {
+                radii[no - FIRST_STYLUS_RADIUS_NO] = this.GetCheckStylusRadius(no).Data;
+            }
+
+            return radii;
+        }
+
+        /// <summary>
+        /// 全ての角部R半径[μm]を設定
+        /// </summary>
+        /// <param name="radii">角部R半径の配列(先頭がR1)</param>
+        public void SetStylusRadii( double[] radii )
+        {
+            // The length is checked before the first write, so a set of the wrong size leaves
+            // every radius as it was.
+            if (radii.Length != LAST_STYLUS_RADIUS_NO - FIRST_STYLUS_RADIUS_NO + 1)
+            {
+                throw new ArgumentException("One value is required for each stylus radius.", "radii");
+            }
+
+            for (int no = FIRST_STYLUS_RADIUS_NO; no <= LAST_STYLUS_RADIUS_NO; no++)
+            {
+                this.GetCheckStylusRadius(no).Data = radii[no - FIRST_STYLUS_RADIUS_NO];
+            }
+        }
+
+        /// <summary>
+        /// 全ての角部R半径を初期化
+        /// </summary>
+        public void InitStylusRadii()
+        {
+            // Kept apart from Init, which leaves the radii as they are.
+            for (int no = FIRST_STYLUS_RADIUS_NO; no <= LAST_STYLUS_RADIUS_NO; no++)
+            {
+                this.GetCheckStylusRadius(no).Data = 0.0;
+            }
+        }
+
+        /// <summary>
         /// コピー
         /// </summary>
         /// <param name="obj">コピー元オブジェクト</param>
@@ -745,19 +848,12 @@
             this.CheckAvgWidth.CopyCheckDouble( obj.CheckAvgWidth );
             this.CheckAvgWidthSurf.CopyCheckDouble( obj.CheckAvgWidthSurf );
 
-            // All eleven radii are copied here. A new radius checker needs a matching line, or
-            // Clone will leave that radius at its initial value.
-            this.CheckStylusRadiusR1.CopyCheckDouble( obj.CheckStylusRadiusR1 );
-            this.CheckStylusRadiusR2.CopyCheckDouble( obj.CheckStylusRadiusR2 );
-            this.CheckStylusRadiusR3.CopyCheckDouble( obj.CheckStylusRadiusR3 );
-            this.CheckStylusRadiusR4.CopyCheckDouble( obj.CheckStylusRadiusR4 );
-            this.CheckStylusRadiusR5.CopyCheckDouble( obj.CheckStylusRadiusR5 );
-            this.CheckStylusRadiusR6.CopyCheckDouble( obj.CheckStylusRadiusR6 );
-            this.CheckStylusRadiusR7.CopyCheckDouble( obj.CheckStylusRadiusR7 );
-            this.CheckStylusRadiusR8.CopyCheckDouble( obj.CheckStylusRadiusR8 );
-            this.CheckStylusRadiusR9.CopyCheckDouble( obj.CheckStylusRadiusR9 );
-            this.CheckStylusRadiusR10.CopyCheckDouble( obj.CheckStylusRadiusR10 );
-            this.CheckStylusRadiusR11.CopyCheckDouble( obj.CheckStylusRadiusR11 );
+            // All eleven radii are copied here, R1 first. A new radius checker needs a case in
+            // GetCheckStylusRadius and a higher LAST_STYLUS_RADIUS_NO to be included.
+            for (int no = FIRST_STYLUS_RADIUS_NO; no <= LAST_STYLUS_RADIUS_NO; no++)
+            {
+                this.GetCheckStylusRadius(no).CopyCheckDouble( obj.GetCheckStylusRadius(no) );
+            }
 
             // LH2 and LV2 are copied by value because they are plain doubles.
             this.LH2 = obj.LH2;
